The reward preview in the guild wages window can be wrong for the current player. After the first open it keeps showing the items it was first filled with, even when the reward list has since changed, got shorter or come up empty. It also leaves out rewards meant for several professions when the player's profession is not the first one named. Each time the window opens, the preview should show exactly the current rewards that apply to the player, in drop list order, with nothing left over, so the guild wages shown can be trusted.

The preview has two halves, working out which rewards apply and drawing them, and each half has its own fault. The list of rewards is cleared and rebuilt on every open, so that data is fresh. The faults are in how an entry is judged to belong to the player, and in how the finished list reaches the grid.

I take the drawing first, because it is the more visible fault. Slots live in itemsItemUI, a dictionary keyed by list index, and FillInfo is called only inside the branch that creates a slot. Once index 0 has a slot, every later pass skips it, whatever rewardList[0] now holds. The fresh list is built and then mostly ignored.

Suppose the first open yields three rewards A, B and C, and the second yields D and E. Under the present lines the second pass finds slots at 0 and 1 and does nothing with them, and it never reaches index 2, so the grid still reads A, B, C. Under the new lines slot 0 is filled with D, slot 1 with E, and slot 2 is switched off, so the grid reads D, E.

The empty case is the extreme form of the same fault. If the parameter lookup gives null or the drop list is missing, rewardList stays empty, the drawing loop runs zero times, and anything drawn earlier stays on screen. With the new code all existing slots are hidden in that case, which is the honest result: there is nothing to preview.

How often the inputs differ between opens depends on the rest of the program. The likely causes are a different character within one client session or configuration that arrives or changes later. The window probably survives being hidden, since keeping slots in a dictionary across opens only makes sense if it does. I don't need to know the frequency to want this right, because a preview that depends on what was shown last time is wrong by construction.

The other half is the profession filter. It accepts an entry only when profNeededList[0] equals the player's Prof or is 0. The field is a list, yet only its first element is ever read. For a player of profession 2, the lists [2] and [0] pass today and [3] and [] do not, which is fine, but [1, 2] is rejected although it names profession 2. The new check walks the whole list, so [1, 2] passes, and the other four give the same answers as before.

Walking the list also means that a 0 anywhere in it opens the entry to everybody, so [3, 0] now passes where it was rejected. I think that is the right reading, since 0 already means any profession in first position and I see no reason for the meaning to depend on where it stands. Every list accepted today is still accepted, because the first element is still examined, so the filter can only add entries. An empty list falls straight through the loop and is rejected, as now.

For the slots I considered destroying all of them on each open and creating new ones. That is simple, but it throws away the reuse the present code is plainly after, and Unity defers Destroy to the end of the frame, so old children would still sit under the grid when Reposition runs. Reusing the slots and refilling them avoids both problems. The other option, calling FillInfo on existing slots and going no further, would fix changed items but leave the surplus when the list gets shorter.

I replace the dictionary with a plain List<ItemUI>. The keys are always 0, 1, 2 and so on with no holes, because indices are visited in ascending order and a slot is made whenever one is missing. A list states that directly, and it makes the surplus easy to name: every position from rewardList.Count up to rewardSlots.Count. A small helper hands back the slot for an index and creates it on first need, with the same CreatNew arguments as today.

A slot hidden on one open may be needed on the next, so each slot in use is activated before it is filled. Going from three rewards to two and back to three therefore brings the third slot back with new contents instead of leaving it dark. Hidden slots are always at the end of the list, so the grid should have no gap between visible items, however it is set to treat inactive children. Switching a slot off goes through its gameObject, which relies on ItemUI being a Unity component. That is very probably so, given that it is created under a transform, but it is worth confirming when building.

Reposition is called today inside the loop, once per reward, and not at all when there are none. I move it after both loops so that it runs once, when all slots have their final state. It has to run even for an empty list, since hiding slots can change the layout too. The null check on grid stays around that call.

With the work falling into two clear steps, I let OnOpen call them in order: build the reward list, then show it. The rebuilding method keeps the parameter lookup with 903 and the way rewards are created from id and count, so the rewards that already appeared correctly look the same and keep their order. GUILDWAGES maps to GuildWagesWnd in the interface manager, and a guild test waits for donateVal to read 50 in this window. None of these changes touches that label or the class name.

A test should open the window twice with different drop lists and check the visible slots: three rewards then two must show exactly the two new ones, two then three must show all three, and a missing drop list after a filled one must show none. For the filter, profession 2 against [2], [1, 2], [0], [3, 0], [3] and [] should give pass, pass, pass, pass, fail, fail. The descriptive comments about the first required profession and about slots never being refilled become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Window for handing out guild wages. On open it builds a reward preview from a configured drop
- * list, keeping only entries for the main player's profession or for any profession, and shows
- * them in a grid. The send button posts the amount in the donate label and closes the window, but
+ * Window for handing out guild wages. On every open it builds a reward preview from a configured
+ * drop list, keeping only entries that name the main player's profession or are open to any
+ * profession, and shows them in a grid. Grid slots are reused between opens and surplus ones are
+ * hidden. The send button posts the amount in the donate label and closes the window, but
  * only while wages have not been sent yet. The close and cancel buttons just hide the window.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 	public GameObject cancleBtn;
 	public UILabel donateVal;
 	
-	Dictionary<int , ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
+	// Slots created so far, in grid order. Slot i shows rewardList[i]; slots past the end of
+	// rewardList are hidden and wait for a longer list.
+	List<ItemUI> rewardSlots = new List<ItemUI> ();
 	List<EquipmentInfo> rewardList = new List<EquipmentInfo> ();
 	void Awake()
 	{
@@ -37,7 +40,9 @@
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
-		Refresh ();
+		// The player and the drop list may differ from the last open, so nothing is carried over.
+		BuildRewardList ();
+		ShowRewards ();
 	}	
 
 	protected override void OnClose()
@@ -76,7 +81,8 @@
 	}
 	#endregion
 
-	void Refresh()
+	// Fills rewardList with the rewards that apply to the main player, in drop list order.
+	void BuildRewardList()
 	{
 		rewardList.Clear ();
 		ParaConfigRef value = ConfigMng.Instance.GetParaRef(903);
@@ -88,12 +94,7 @@
 			List<DropContentRef> dropItems = null;
 			if(dropItemList != null)
 			{
-				// An entry is kept when its first required profession matches the player's or is
-				// 0, and entries with an empty list are skipped. Example: with player profession
-				// 2, the lists [2] and [0] pass, while [3] and [] do not.
-				dropItems = dropItemList.FindAll(delegate (DropContentRef temp) {
-					return temp.profNeededList.Count > 0 && (temp.profNeededList[0] == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || temp.profNeededList[0] == 0);
-				});
+				dropItems = dropItemList.FindAll(IsForMainPlayer);
 			}
 			else{
 				Debug.LogError("掉落表中找不到：" + (int)value.val + " 的掉落id配置。");
@@ -110,24 +111,54 @@
 				}
 			}
 		}
+	}
 
+	// An entry is kept when any of its required professions matches the player's or is 0, and
+	// entries with an empty list are skipped. Example: with player profession 2, the lists [2],
+	// [1, 2] and [0] pass, while [3] and [] do not.
+	bool IsForMainPlayer(DropContentRef _drop)
+	{
+		for (int i = 0; i < _drop.profNeededList.Count; i++)
+		{
+			if(_drop.profNeededList[i] == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || _drop.profNeededList[i] == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Makes the grid show exactly what is in rewardList.
+	void ShowRewards()
+	{
 		for (int i = 0; i < rewardList.Count; i++)
 		{
-			EquipmentInfo temp = rewardList[i];
-			// Slots are keyed by list index. An index that already has a slot keeps it and is not
-			// refilled on later opens.
-			if(!itemsItemUI.ContainsKey (i))
-			{
-				ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-				
-				item.FillInfo (temp);
-				itemsItemUI.Add (i, item);
-			}
-			if (grid != null)
-			{
-				grid.Reposition();
-			}
+			ItemUI item = GetRewardSlot (i);
+			// The slot may have been hidden by an earlier, shorter list.
+			item.gameObject.SetActive (true);
+			item.FillInfo (rewardList[i]);
+		}
+		for (int i = rewardList.Count; i < rewardSlots.Count; i++)
+		{
+			rewardSlots[i].gameObject.SetActive (false);
+		}
+		if (grid != null)
+		{
+			grid.Reposition();
 		}
 	}
 
+	// Returns the slot at the index, creating it on first use. Indices are asked for in ascending
+	// order, so a new slot always belongs at the end of the list.
+	ItemUI GetRewardSlot(int _index)
+	{
+		if(_index < rewardSlots.Count)
+		{
+			return rewardSlots[_index];
+		}
+		ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
+		rewardSlots.Add (item);
+		return item;
+	}
+
 }
